Several settings tests check less than their own header and comments promise. The Escape case never moves a trackbar and never looks at the stored values, so an Escape that kept the trackbars in memory would pass. In the malformed-lines case a later valid line overwrites anything a bad line might have set, which hides that kind of fault. The missing-file case checks only waves. The bound values themselves are never loaded. The tests should catch each of these faults, so that a regression in the dialog or in loading cannot slip through unnoticed.

The file is meant to guard the settings dialog and the load/save code. Its header claims that Escape and Cancel leave both the stored values and the file alone, that loading skips malformed lines and clamps values, and that save then load round-trips. Reading each test against those claims, several of them pass for the wrong reasons. That is the bug I want to fix: tests that cannot fail when the behaviour they name breaks.

Start with the theory over the configure arguments. Inside the `RunMain` callback it reads the trackbar values into `shown` and then sends Escape through `ProcessDialogKey`. Afterwards it asserts that exactly one `SettingsForm` appeared, that `shown` is 7 and 9, and that the file text is unchanged. The trackbars are never moved. Suppose Escape wrongly stored the trackbars into `Settings` without writing the file. The trackbars still hold 7 and 9, which are the values loaded from the file, so nothing observable changes. The file check only catches a write, because Save produces \r\n line endings. So the stored-values half of the claim is untested.

To make that half bite, I move the trackbars inside the callback to 80 and 0, the same values `MoveAndClick` already uses, so they are known to be within the trackbars' ranges. Then I press Escape and assert afterwards that `Settings.Waves` is 7 and `Settings.Volume` is 9. The dialog showed 7 and 9, so startup probably loaded the file into `Settings` before building the form. Those are therefore the values Escape must leave. With the current lines, an Escape that stored the trackbars would leave 7 and 9 and pass. With the new lines it would leave 80 and 0 and fail.

`MoveAndClick` sets 50 and 30, builds the form, moves the trackbars and clicks. It never checks that the form actually opened on 50 and 30. If the dialog ignored the stored values, the Cancel test would still see 50 and 30 afterwards and pass. I add an assertion right after collecting the trackbars that their values are 50 and 30, in that order. This also pins down the waves-then-volume order that both tests rely on when they index `bars[0]` and `bars[1]`.

The Save test checks the written text exactly, but it never shows that this text is something `Load` accepts. I add a reload after the file check. It first sets the values to 1 and 100 so that a load which did nothing would be caught. Then it calls `Settings.Load()` and expects 80 and 0. Volume 0 is the lower bound, so this also checks that a stored zero survives the trip.

The malformed-lines test is the most important gap. The file is "waves = 70", then "volume", "volume=1=2", "speed=5", "volume=loud", and finally "volume= 20 ". The comment itself says a later valid line wins. That is exactly the problem: a bad line that wrongly sets a value is overwritten by the last line before anyone looks. A loader that used `int.TryParse` and assigned the out value even on failure would set volume to 0 on "volume=loud". Then " 20 " would set it back to 20, and the test would pass. The same goes for "volume=1=2" if it were cut at the second = and read as 1.

So I add a second load in which the valid lines come first and the bad ones last. The file is "waves=70", "volume=20", "waves", "volume=1=2", "speed=5", "waves=fast", "volume=loud". I expect 70 and 20 afterwards. Before loading I reset the values to 50 and 30, because the first block already leaves 70 and 20 in place. Without the reset, a `Load` that read nothing would pass. With the faulty TryParse loader, the present test gives volume 20, while the new block gives volume 0 and fails. I keep to the malformed forms the comment already lists (no =, two =, unknown key, non-number) and use both keys, so each key is exposed to a bad line. I do not add empty values or other forms whose handling the file does not promise.

The clamping checks load 0, 101, 101 and -1, which are all one step outside the ranges. An off-by-one clamp that pulled the bound itself inwards, or a range written as exclusive, would not be caught. I add two more loads. The first is "waves=1\nvolume=100\n", expecting 1 and 100. The second is "waves=100\nvolume=0\n", expecting 100 and 0. Each is preceded by setting both values to 50, so that a skipped load cannot pass by leaving over the previous block's values. Without that reset, the second load would sit on the 1 and 100 left by the first load.

The missing-file test deletes the directory, sets 12 and 34, and loads. It then asserts only that waves is still 12. A `Load` that reset volume to a default when the file is absent would pass. I add the volume assertion there. After `Settings.Save()` I also assert that the settings file exists. The later reload already implies this, but a direct check makes it clear that the failure lies in Save recreating the directory and not in Load.

I considered closing the Escape gap through the file alone, for example by giving the file a different ending. But writing is already detected by the \r\n difference, and the missing piece is the in-memory values, so only asserting on `Settings` covers it. I also considered splitting the new load checks into separate facts. Keeping them inside the existing tests matches how the file groups its cases, and it keeps the resets next to the loads they guard.

Nothing here loosens or removes an existing check. Every original assertion stays, including the comment that a later valid line wins. I update the header so that it mentions the reload after Save, that skipped lines must not change an earlier value, and that values on the bounds are kept. The theory's method name still fits, and no names that other code might use change.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings side: every accepted form of the configure argument opens the dialog with
  * the file's values, and Escape or Cancel leaves both the stored values and the file alone. Save
- * stores the trackbars and writes the file. Load trims whitespace, skips malformed lines and
- * unknown keys, and clamps both values. A save followed by a load, with no directory present
- * beforehand, gives the values back.
+ * stores the trackbars and writes the file, which a load reads back. Load trims whitespace,
+ * skips malformed lines and unknown keys without letting them change an earlier value, keeps
+ * values that sit on the bounds and clamps those beyond them. A save followed by a load, with
+ * no directory present beforehand, gives the values back.
  */
 using System.IO;
 using System.Linq;
@@ -26,11 +27,17 @@
             Form[] seen = RunMain(300, forms =>
             {
                 // The trackbars come in the order waves, then volume.
-                shown = forms[0].Controls.OfType<TrackBar>().Select(t => t.Value).ToArray();
+                TrackBar[] bars = forms[0].Controls.OfType<TrackBar>().ToArray();
+                shown = bars.Select(t => t.Value).ToArray();
+                // Moving the trackbars first means an Escape that stored them would show up in
+                // the values below, not only in the file.
+                bars[0].Value = 80; bars[1].Value = 0;
                 Call(forms[0], "ProcessDialogKey", Keys.Escape);
             }, args);
             Assert.IsType<SettingsForm>(Assert.Single(seen));
             Assert.Equal(new[] { 7, 9 }, shown);
+            Assert.Equal(7, Settings.Waves);
+            Assert.Equal(9, Settings.Volume);
             // The file still ends its lines with \n, while Save writes \r\n. The unchanged text
             // therefore shows that nothing was written.
             Assert.Equal("waves=7\nvolume=9\n", File.ReadAllText(SettingsFile));
@@ -43,6 +50,9 @@
             SettingsForm f = new SettingsForm();
             f.Show();
             TrackBar[] bars = f.Controls.OfType<TrackBar>().ToArray();
+            // The dialog opens on the stored values, waves first, so the moves below really
+            // change what the buttons see.
+            Assert.Equal(new[] { 50, 30 }, bars.Select(t => t.Value).ToArray());
             bars[0].Value = 80; bars[1].Value = 0;
             // First throws if no button has this exact text.
             f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
@@ -58,6 +68,11 @@
             Assert.Equal(0, Settings.Volume);
             // Save writes waves before volume, each line ending in \r\n.
             Assert.Equal("waves=80\r\nvolume=0\r\n", File.ReadAllText(SettingsFile));
+            // The written file loads back to the same values, volume 0 included.
+            Settings.Waves = 1; Settings.Volume = 100;
+            Settings.Load();
+            Assert.Equal(80, Settings.Waves);
+            Assert.Equal(0, Settings.Volume);
         }
 
         [Fact]
@@ -83,12 +98,30 @@
             Settings.Load();
             Assert.Equal(70, Settings.Waves);
             Assert.Equal(20, Settings.Volume);
+            // A later valid line can hide a skipped line that wrongly set a value. With the bad
+            // lines last, nothing overwrites them, so they must leave 70 and 20 as they are.
+            Settings.Waves = 50; Settings.Volume = 30;
+            Write("waves=70\r\nvolume=20\r\nwaves\r\nvolume=1=2\r\nspeed=5\r\nwaves=fast\r\nvolume=loud\r\n");
+            Settings.Load();
+            Assert.Equal(70, Settings.Waves);
+            Assert.Equal(20, Settings.Volume);
             // Waves is clamped to 1–100 and volume to 0–100.
             Write("waves=0\nvolume=101\n");
             Settings.Load();
             Assert.Equal(1, Settings.Waves);
             Assert.Equal(100, Settings.Volume);
             Write("waves=101\nvolume=-1\n");
+            Settings.Load();
+            Assert.Equal(100, Settings.Waves);
+            Assert.Equal(0, Settings.Volume);
+            // Values on the bounds are kept as they are, not moved one step inwards.
+            Settings.Waves = 50; Settings.Volume = 50;
+            Write("waves=1\nvolume=100\n");
+            Settings.Load();
+            Assert.Equal(1, Settings.Waves);
+            Assert.Equal(100, Settings.Volume);
+            Settings.Waves = 50; Settings.Volume = 50;
+            Write("waves=100\nvolume=0\n");
             Settings.Load();
             Assert.Equal(100, Settings.Waves);
             Assert.Equal(0, Settings.Volume);
@@ -104,7 +137,9 @@
             Settings.Waves = 12; Settings.Volume = 34;
             Settings.Load();
             Assert.Equal(12, Settings.Waves);
+            Assert.Equal(34, Settings.Volume);
             Settings.Save();
+            Assert.True(File.Exists(SettingsFile));
             Settings.Waves = 99; Settings.Volume = 99;
             Settings.Load();
             Assert.Equal(12, Settings.Waves);
